When episode settings are misconfigured, the messages do not help find the fault. The error for a missing player character and the refusal to instantiate give only the class, so with several episodes nobody can tell which settings asset is wrong or what it contains. An asset input that exists but has no asset assigned gives an empty player character ID with no message at all; that should produce a warning, with the returned value unchanged. Replacing the properties must also not wipe the existing ones when the new set cannot be read or is derived from the current one.

The player character lookup ends in an error that starts with GetType() and says no asset input property was found for PlayerCharacterID. Every settings object of this class produces exactly the same text. The representation has a Name and an AssetID, which are what someone editing episodes would recognise, yet neither appears. The rejection from GetAssetInstanceAsync has the same flaw: it names the class and says instantiation is unsupported, but not which asset was asked for.

There is a quieter failure just above that error. As soon as a property turns out to be an IAssetInputProperty, its AssetID is returned without a look at the value. If nobody has assigned a character, the caller gets null or an empty string and the log stays silent. Whatever goes wrong next will probably surface far from here, in whichever code tries to resolve that ID.

The third weakness is in UpdateAssetProperties. It calls AssetProperties.Clear() first and only then hands the incoming sequence to AddRange. The parameter is an IEnumerable, so it may be lazy. If it throws while being enumerated, the old properties are already gone and the settings are left empty or partly filled. From then on the lookup complains about a missing input property, which points at the wrong culprit.

For the messages I want one description of the settings, shared by all three, so they cannot drift apart. Take settings named Episode 1 with asset ID ep-01 and no properties. Today the error is the type followed by "could not find an asset input property for PlayerCharacterID". Afterwards it is the type, then 'Episode 1' (asset ID 'ep-01'), then the same phrase, then "; it holds no properties". If the set held one property of a class called TextProperty, the ending would be "it holds properties of type TextProperty". That separates settings that were never filled from settings filled with the wrong kind. I also use nameof for the property name in place of the string literal, so a rename carries through to the text.

The property listing is built only once the lookup has failed, not collected during the search, so a successful read does no extra work. A null entry needs care here: the existing "as" cast simply turns it into null and the loop moves on, so the listing must not call GetType() on it. It writes the word null for such an entry, which is useful information in itself.

For an unassigned input I keep the result exactly as it is. If the first input property has an empty AssetID, the getter returns an empty string today and still does, now with a warning that names the settings. I considered moving on to a later input property, but that could silently pick some other asset as the player character. I also considered turning the empty string into null, but callers may tell the two apart, and that still has to be checked. A warning rather than an error seems right, because a value does come back and an unassigned character is probably normal while an episode is still being authored. Like the error, it repeats on every read.

In UpdateAssetProperties I copy the incoming sequence into a list before touching the container. Suppose the container holds A and B and the caller passes a lazy filter over AssetProperties that keeps only A. Under the present order, Clear() empties the source before the filter runs, so the outcome is an empty set. With the copy made first, the outcome is A. If the sequence throws halfway, the exception still reaches the caller, but A and B survive. Replacing the container with a new one would also be safe, but the comment there promises that holders of the AssetProperties object see the new set, so clearing and refilling in place has to stay. A null argument now fails at the copy, before anything is cleared; today AddRange probably throws for it after the old set is lost.

The rejection keeps the plain Exception type. A narrower type might read better, but code that inspects the rejection should notice nothing beyond the fuller message. The JSON deserializer builds these settings through the constructor, and I have no reason to touch that.

Tests should pin down that the missing-input error contains the name, the asset ID and the property types, with one case for an empty set and one containing a null entry. An unassigned input should give one warning per read and an unchanged return value, and an assigned one should log nothing. For updates, I would cover a sequence that throws midway, a lazy filter over the current properties, and a reference to AssetProperties taken beforehand that still sees the replacement.

@@ -2,7 +2,8 @@
  * Represents episode settings as an asset that has properties but never has an instance.
  * Initialization always succeeds at once, instantiation always rejects, and no instance type is
  * reported. The player character ID is read from the settings' own properties each time it is
- * requested, so it follows UpdateAssetProperties.
+ * requested, so it follows UpdateAssetProperties. Messages about a missing or unassigned player
+ * character carry the name and asset ID of the settings, so that the faulty asset can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
 
                     if (inputProperty != null)
                     {
-                        return inputProperty.AssetID;
+                        string characterID = inputProperty.AssetID;
+
+                        // An unassigned input is still returned as it is, but not silently.
+                        if (string.IsNullOrEmpty(characterID))
+                        {
+                            Debug.LogWarning($"{DescribeSettings()} has an asset input property for {nameof(PlayerCharacterID)}, but no asset is assigned to it");
+                        }
+
+                        return characterID;
                     }
                 }
                 
-                // With no input property, every read logs an error and returns null.
-                Debug.LogError($"{GetType()} could not find an asset input property for {"PlayerCharacterID"}");
+                // With no input property, every read logs an error and returns null. The error lists
+                // what the settings do hold, to tell an empty set from one of the wrong kind.
+                Debug.LogError($"{DescribeSettings()} could not find an asset input property for {nameof(PlayerCharacterID)}; it holds {DescribeAssetProperties()}");
                 return null;
             }
         }
@@ -59,7 +69,7 @@
 
         public IPromise<IAssetInstance> GetAssetInstanceAsync()
         {
-            return Promise<IAssetInstance>.Rejected(new Exception($"{GetType()} does not support asset instantiation"));
+            return Promise<IAssetInstance>.Rejected(new Exception($"{DescribeSettings()} does not support asset instantiation"));
         }
 
         public Type GetAssetInstanceType()
@@ -69,12 +79,40 @@
 
         public void UpdateAssetProperties(IEnumerable<IAssetProperty> assetProperties)
         {
+            // The new set is read in full before the old one is dropped. If reading it fails, the
+            // settings keep what they had, and a set derived from AssetProperties is not lost.
+            var newProperties = new List<IAssetProperty>(assetProperties);
+
             // The container is cleared and refilled in place, so any holder of this
             // AssetProperties object sees the new set.
             AssetProperties.Clear();
-            AssetProperties.AddRange(assetProperties);
+            AssetProperties.AddRange(newProperties);
         }
 
         #endregion
+
+        // Identifies these settings in log and exception messages.
+        private string DescribeSettings()
+        {
+            return $"{GetType()} '{Name}' (asset ID '{AssetID}')";
+        }
+
+        // Lists the types of the current properties, in the container's order.
+        private string DescribeAssetProperties()
+        {
+            var typeNames = new List<string>();
+
+            foreach (var property in AssetProperties)
+            {
+                typeNames.Add(property == null ? "null" : property.GetType().Name);
+            }
+
+            if (typeNames.Count == 0)
+            {
+                return "no properties";
+            }
+
+            return "properties of type " + string.Join(", ", typeNames.ToArray());
+        }
     }
 }
